The ship upgrade info panel keeps parts of whatever it showed last. If the current ship has no upgrades at all, or none of the requested type, the title, description, benefit line and requirement rows from the previous upgrade stay on screen. The panel height is also taken from the previous row count. If the type exists but the level does not, the texts clear, but the cheat action still tops up the requirements of the earlier level. Each show should start from a blank panel. A row count larger than the height list covers should fall back to the last height instead of failing.

ShowPanel works as a set of nested ifs. It fetches the upgrade list for the player's ship. It takes any entry of the requested type for the title and description, then looks for the entry of the exact level. That entry supplies the benefit line and the requirement rows. The panel state is written only inside the branches that succeed. `_loadItemNumber = 0;` sits inside the branch where a type entry was found. The benefit text and the row hiding are handled in the inner else. Whatever a branch does not reach keeps its value from the previous call.

This is the cause of the stale display. With an empty upgrade list, or no entry of the requested type, neither branch runs. The titleText and descText keep the previous upgrade's strings. The benefitText and the requirement rows also stay as they were. The final sizeDelta line still indexes panelHeightsForItemNumbers with `_loadItemNumber`, and that field was last set by the previous call. So the panel keeps the old height as well as the old content.

The missing-level case goes wrong more quietly. The inner else clears the benefit text and hides every row, and `_loadItemNumber` is 0, so the panel looks right. But `_requirementItems` is only assigned when the level entry exists, so it still holds the previous level's list. `_CheatAddAllRequirementItems` works from that field. It is documented as adding what is missing "from the last shown level", yet after showing a missing level it adds items for a different level. The caller also invokes the cheat on the same panel it shows, so this is reachable.

Here is a concrete pair of calls. First the panel shows a type at level 2, which has two requirements. That fills two rows, sets `_loadItemNumber` to 2 and uses the third height. Next it shows a type with no entry for this ship. Today the title, description, benefit and both rows stay from the first call, the height index is still 2, and the cheat adds the first call's items. After the change, the same second call shows empty texts and no rows, uses index 0, and the cheat does nothing. In a second example, the first call has three requirements and the second asks for a level that does not exist. Today the second call displays correctly, but the cheat tops up those three items. After the change the cheat has no list and returns at once.

The height line has a separate weakness. The index is the filled row count, and the comment says the list needs one more entry than there are rows. If fewer heights are configured, showing an upgrade that fills every row throws an out-of-range exception. This happens after the texts and rows are already set, so the panel is left half laid out. The index also cannot be checked against the list anywhere else.

I could patch each gap where it occurs: add else branches to the two outer ifs, and null `_requirementItems` in the inner else. That would spread the same clearing into three or four places. It would also keep the shape where every new branch has to remember all the fields. Instead I want one reset at the top of ShowPanel that puts the panel into its empty state. It clears the three texts, hides every row, sets `_loadItemNumber` to 0 and drops `_upgradeItem` and `_requirementItems`. After that, each branch only writes what it finds. The benefit else that sets an empty string and the whole inner else block are no longer needed, because the reset has already done their work.

For the same reason I am splitting the body into small private methods. ResetPanel does the clearing. FillRequirements loads the rows. ApplyPanelHeight sets the height. ShowPanel keeps the lookup logic and the translated texts inline, so the flow still reads as before. The public surface does not change: ShowPanel keeps its signature, panelRectTransform stays public, and the cheat stays internal. The other panel code calls these by name, and the base scene setup adds the component from code, so nothing there has to change.

FillRequirements loops up to the smaller of the row count and the requirement count. Each row it fills is counted in `_loadItemNumber`, just as the old loop counted it. Rows beyond that count stay hidden from the reset, so the loop no longer needs its own else. Before loading a row it now turns the GameObject back on. The old code never did this; a row hidden by an earlier call probably came back only if Load activated it. A side effect of the reset is that a row used in both calls is disabled and re-enabled in the same frame. Any OnDisable or OnEnable on the row component will fire. I think that is acceptable for a popup that is rebuilt on every hover.

ApplyPanelHeight keeps the rule that the filled row count picks the height. If the count goes past the last entry, it now takes the last entry instead of throwing. If the height list is empty, it leaves the current height alone, where today it throws. Correct configurations give the same result as before: no match uses the first height, and two requirements use the third. The comment that used to sit above the sizeDelta line moves into this method's summary. I am correcting its claim that the index "stays" 0, because the count is now reset on every call, not left alone.

Two comments become false with this change and need rewording. The file header now has to say that each call starts from a cleared panel. The cheat summary says it does nothing before requirements were loaded. That remains true, and it now also does nothing when the last shown type or level had no entry, which I will spell out. The comment that a next-ship upgrade gets no benefit line stays true, because the reset leaves the text empty and that branch no longer writes it.

Some behaviour visibly changes for callers. A missing type now clears the title and description instead of keeping old ones. The height for a missing type is always the first entry. The cheat is a no-op after a missing level. Too short a height list no longer throws. Everything else is the same for shown upgrades: the texts, the benefit format string, the order of requirement rows and the values passed to Load.

A test should show one upgrade with requirements and then a type with no entry. It should check that all three texts are empty, every row is inactive, the height equals the first entry, and the cheat leaves the inventory untouched. A second case shows a valid level and then a missing level of the same type. It should check that the title remains, the benefit is empty and the cheat adds nothing. A third configures only two heights and shows an upgrade that fills two rows, expecting the second height and no exception. Last, a row hidden by a one-requirement upgrade must be active again when a two-requirement upgrade is shown next.

@@ -1,8 +1,10 @@
 /*
- * Fills the info panel for one ship upgrade. The title and description come from any entry of that
- * upgrade type for the player's current ship. The entry for the exact level supplies the benefit
- * line and the requirement rows, which show how many of each item the inventory holds against the
- * amount needed. The panel height is picked by how many rows were filled.
+ * Fills the info panel for one ship upgrade. Every call starts from a cleared panel, so a type or
+ * level without an entry leaves no texts or rows of the previously shown upgrade. The title and
+ * description come from any entry of that upgrade type for the player's current ship. The entry
+ * for the exact level supplies the benefit line and the requirement rows, which show how many of
+ * each item the inventory holds against the amount needed. The panel height is picked by how many
+ * rows were filled.
  */
 using Models;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
     public void ShowPanel(Common.ShipUpgradeType _upgradeType, int _level)
     {
+        // Every call starts from an empty panel so nothing of the previously shown upgrade stays.
+        ResetPanel();
+
         _upgradeItemList = Cache.GetShipUpgradeItems(PlayerData.instance.Ship.ShipId);
         if (_upgradeItemList.Count > 0)
         {
@@ -42,8 +47,6 @@
                 //Title and Desc
                 titleText.SetText(Common.Helper.Translate(_upgradeItem.titleKeywordId));
                 descText.SetText(Common.Helper.Translate(_upgradeItem.descKeywordId));
-
-                _loadItemNumber = 0;
 
                 _upgradeItem = _upgradeItemList
                     .Where(x => x.typeId == _upgradeType && x.level == _level)
@@ -66,50 +69,74 @@
                             Common.Helper.Translate(Common.Keyword.Benefit), _upgradeItem.benefitValue,
                             Common.Helper.Translate(_upgradeItem.benefitKeywordId)));
                     }
-                    else
-                    {
-                        benefitText.SetText("");
-                    }
 
                     //Requirements
-                    for (int a = 0; a < requiredItems.Count; a++)
-                    {
-                        // Rows past the requirement count are hidden; filled rows are counted for
-                        // the height.
-                        if (_requirementItems.Count > a)
-                        {
-                            _item = Cache.GetItem(_requirementItems[a].Id);
-                            _totalAmount = Inventory.instance.GetTotalAmountOf(_item.Id);
-                            requiredItems[a].Load(_item.Title, _totalAmount, _requirementItems[a].Amount, _item.Icon);
-                            _loadItemNumber++;
-                        }
-                        else
-                        {
-                            requiredItems[a].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    benefitText.SetText("");
-                    for (int a = 0; a < requiredItems.Count; a++)
-                    {
-                        requiredItems[a].gameObject.SetActive(false);
-                    }
+                    FillRequirements();
                 }
             }
         }
 
-        // The height list is indexed by the filled row count, so it needs one more entry than
-        // there are rows. With no matching upgrade the index stays 0, and two requirements use the
-        // third height.
-        panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, panelHeightsForItemNumbers[_loadItemNumber]);
+        ApplyPanelHeight();
+    }
+
+    /// <summary>
+    /// Clears the texts, hides every requirement row and forgets the last requirements, so a
+    /// missing upgrade type or level shows an empty panel instead of the previous one.
+    /// </summary>
+    private void ResetPanel()
+    {
+        titleText.SetText("");
+        descText.SetText("");
+        benefitText.SetText("");
+
+        for (int a = 0; a < requiredItems.Count; a++)
+        {
+            requiredItems[a].gameObject.SetActive(false);
+        }
+
+        _loadItemNumber = 0;
+        _upgradeItem = null;
+        _requirementItems = null;
+    }
+
+    /// <summary>
+    /// Loads one row per requirement, as far as there are rows, and counts the filled rows for the
+    /// height. Rows past the requirement count stay hidden from the reset.
+    /// </summary>
+    private void FillRequirements()
+    {
+        int rowCount = Mathf.Min(requiredItems.Count, _requirementItems.Count);
+        for (int a = 0; a < rowCount; a++)
+        {
+            _item = Cache.GetItem(_requirementItems[a].Id);
+            _totalAmount = Inventory.instance.GetTotalAmountOf(_item.Id);
+            requiredItems[a].gameObject.SetActive(true);
+            requiredItems[a].Load(_item.Title, _totalAmount, _requirementItems[a].Amount, _item.Icon);
+            _loadItemNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Sets the panel height from the filled row count. The height list is indexed by that count,
+    /// so it needs one more entry than there are rows. With no matching upgrade the count is 0,
+    /// and two requirements use the third height. A count past the last entry uses the last height,
+    /// and an empty list leaves the height as it is.
+    /// </summary>
+    private void ApplyPanelHeight()
+    {
+        if (panelHeightsForItemNumbers.Count == 0)
+        {
+            return;
+        }
+
+        int index = Mathf.Min(_loadItemNumber, panelHeightsForItemNumbers.Count - 1);
+        panelRectTransform.sizeDelta = new Vector2(panelRectTransform.sizeDelta.x, panelHeightsForItemNumbers[index]);
     }
 
     /// <summary>
     /// Adds to the inventory whatever is missing of each requirement from the last shown level; for
     /// example, needing 5 of an item with 2 held adds 3. It does nothing before any requirements
-    /// were loaded.
+    /// were loaded, or when the last shown type or level had no entry.
     /// </summary>
     internal void _CheatAddAllRequirementItems()
     {
